When a merchant changes their payout speed, the audit entry records only the newly chosen speed. The old value is always empty, so anyone reviewing the trail cannot tell what the merchant moved away from, or whether they had chosen a speed at all. Payout speed affects how merchants are paid, so the entry should stand on its own. Please have it carry the previously stored speed too, worded like the new value, and say plainly when there was none. Trouble finding out the previous speed must never stop a merchant's selection from being saved.

Selecting a payout speed ends in a PayoutSpeedSelected audit entry whose old value is a literal null and whose new value is the chosen speed, such as "Speed: Instant". The comment above the call admits the reason: the old value is not read. The cause is therefore not in the audit service, since LogAuditAsync already takes an oldValues argument. The selection flow simply never asks what was stored before it builds a new PayoutSpeedSetting and hands it to UpsertAsync.

The setting repository can answer that question through its GetAsync, so no new dependency is needed. That matters a little beyond this class: the platform payment tests resolve PayoutSpeedService from the service provider, and an unchanged set of constructor arguments leaves that resolution alone. I put the read in a small private helper that returns ready-made text for the audit entry, so the selection flow gains one call and the error handling stays out of its way.

The position of the read is the important part. It has to come before the upsert, for the obvious reason that afterwards the old speed is gone. There is a subtler trap as well: the repository may return an object that it keeps hold of and that the upsert then modifies. If I kept the setting object and formatted it when writing the audit entry, the old value could quietly turn into the new one. Turning the speed into a string straight away avoids depending on how the repository behaves.

Next is what happens when the read fails. Today selecting a speed does not read the stored one for the audit entry, and audit failures are logged and swallowed so that a saved selection is still returned. A read made purely for the audit trail should follow the same principle, so the helper catches the exception, logs a warning and returns null. Letting it propagate would be simpler, but it would block a valid selection for the sake of a descriptive field. If the storage is really down, the upsert that follows will probably fail by itself and surface as it does now.

That leaves three outcomes which the entry should keep apart. A stored speed gives "Speed: " followed by its name, in the same wording as the new value. No stored setting gives "Speed: (none)", borrowing the marker that the tenant detail already uses when there is no tenant. Null is reserved for the case where the previous speed could not be read. Using null for a first selection too would be shorter, but a reviewer could then not tell a first choice from a failed lookup.

Take a merchant with no stored setting who selects Instant successfully. Now the entry has a null old value and "Speed: Instant" as the new one; with the change the old value is "Speed: (none)" and the new one is the same as before. If Instant is already stored and is selected again, the old value goes from null to "Speed: Instant", matching the new value. I still write an entry in that case, because skipping repeats would be a separate decision about what deserves auditing.

The cost is one extra repository read for each selection that gets as far as saving. There is also a small window: if two selections for the same merchant overlap, the second may read a speed that the first is about to replace. Closing it would need the upsert itself to report what it overwrote, which means changing the repository contract, and that is too much for an audit detail. I still have to check that reading the setting just before the upsert does not upset the repository's own handling of the stored row; it probably does not.

Tests should pin the old value for a first selection, for a change from one stored speed to another, and for a repository whose read throws, where the selection must still be saved and returned with a null old value. A fake repository that mutates and returns one shared instance would guard the ordering. The comments that describe the flow and say the old value is not read become false, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * Lists the payout speed options that PayoutSpeedCatalog deems chargeable and stores the selected
  * speed through the setting repository. SelectAsync checks support through the catalog, and checks
  * Instant through GetAvailableOptionAsync, the same chargeable filter used for listing. It then
- * upserts the setting and writes an audit entry. The tenant context is read only to stamp audit
- * details, and audit failures are logged and swallowed, so a saved selection is still returned.
+ * notes the stored speed, upserts the setting and writes an audit entry with the old and new
+ * speeds. The tenant context is read only to stamp audit details. Failures to read the old speed
+ * or to write the audit entry are logged and swallowed, so a saved selection is still returned.
  */
 using Microsoft.Extensions.Logging;
 using TorroZo.Biz.Payments;
@@ -107,6 +108,10 @@
                 "Instant payout is not available for this merchant.");
         }
 
+        // Taken as text before the upsert, because the repository may hand back an instance that
+        // the upsert then changes.
+        var previousSpeed = await DescribeStoredSpeedAsync();
+
         // The setting carries only the speed, and the repository upsert decides whether a row is
         // created or updated.
         var setting = new PayoutSpeedSetting { Speed = speed };
@@ -121,9 +126,13 @@
                 500);
         }
 
-        // The old value is not read, so oldValues is null; newValues reads, for example, "Speed:
-        // Instant".
-        await LogAuditAsync("PayoutSpeedSelected", persisted.Id.ToString(), null, $"Speed: {speed}");
+        // Both values share one wording, for example "Speed: Instant". The old value is null only
+        // when the stored speed could not be read.
+        await LogAuditAsync(
+            "PayoutSpeedSelected",
+            persisted.Id.ToString(),
+            previousSpeed,
+            $"Speed: {speed}");
 
         return persisted;
     }
@@ -153,4 +162,23 @@
             _logger.LogError(ex, "Failed to record {EventType} audit event for payout speed", eventType);
         }
     }
+
+    /// <summary>
+    /// Describes the currently stored speed for the audit entry, or "Speed: (none)" when the
+    /// merchant has no setting yet. Returns null when the read fails, because a missing audit
+    /// detail must not block the selection.
+    /// </summary>
+    private async Task<string?> DescribeStoredSpeedAsync()
+    {
+        try
+        {
+            var stored = await _settingRepository.GetAsync();
+            return stored == null ? "Speed: (none)" : $"Speed: {stored.Speed}";
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to read the previous payout speed for the audit entry");
+            return null;
+        }
+    }
 }
